DonViTinhRepeater spells out the same steps twice when it builds its children, once for the header template and once for the footer. Have that wrapping defined in one place so the two cannot drift apart. The resulting controls and their order must stay the same.

The header and footer branches do identical work. Each checks its template for null, creates a plain Control, instantiates the template into it and adds it to Controls. Only the field differs, m_headerTemplate or m_footerTemplate. Anyone who changes how one of these containers is built has to remember the other, and nothing in the code would flag a mismatch.

I want one private method that takes an ITemplate and does all four steps, null check included, so that each call becomes a single line. Leaving the null check with the callers would keep half of the repetition. The row controls stay out of this: they go through the loop with its own counter, and folding them in would need a container argument that the header and footer have no use for. The method can be private, since this is purely internal construction. I also keep the order inside it, instantiating before adding, because a container that joins the tree before it is filled could take its children through the page life cycle differently.

With both templates set and two entities, the present code produces a header container, two rows and a footer container, so Controls.Count is 4. The new code makes the same calls in the same sequence and also gives 4. With a header, no footer and one entity, the footer branch is skipped today and the count is 2; afterwards the method returns early for the null footer and the count is still 2. ChildControlsCreated is still set only after the footer step.

Existing callers set all four templates and expect a count of 4 for a header, two rows and a footer, which covers the full case. A test worth having alongside it leaves out the header or the footer and checks that no empty container appears in its place. It could also check that the header comes first and the footer last. No public member changes, so pages that use the control need no adjustment.

@@ -184,12 +184,7 @@
 		  
 			if (ds != null)
 			{
-				if (m_headerTemplate != null) 
-				{
-					Control c = new Control();
-					m_headerTemplate.InstantiateIn(c);
-					Controls.Add(c);
-				}
+				AddTemplateContainer(m_headerTemplate);
 				
 				int i = 0;
 				
@@ -216,17 +211,22 @@
 					i++;
 				}
 
-				if (m_footerTemplate != null) 
-				{
-					Control c = new Control();
-					m_footerTemplate.InstantiateIn(c);
-					Controls.Add(c);
-				}
+				AddTemplateContainer(m_footerTemplate);
 				
 				ChildControlsCreated = true;
 			}
 		}
 
+		private void AddTemplateContainer(ITemplate template)
+		{
+			if (template == null)
+				return;
+
+			Control c = new Control();
+			template.InstantiateIn(c);
+			Controls.Add(c);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			this.DataBind();
